A section with zero moment should be tagged with the sign of its nearest non-zero neighbour, but today "nearest" counts list entries and ignores the stage values. Where stages are unevenly spaced, a zero can take its sign from a moment much further along the member. Nearness should follow the stages. Evenly spaced input, and the larger-magnitude rule for equal distances, must keep giving today's results.

GetNearestNonZeroMomentValueType only receives the moments and an index, and it widens a radius counted in entries. The stages never reach it: Build hands DetermineMomentValueTypes nothing but the moment list. The calculator that uses this service fills the stage from each force's Location, so a stage is a position and the gaps between entries need not be equal. With uneven gaps, one step left and one step right can mean very different distances, yet the loop treats them as the same.

Two inputs show it. With stages 0, 1, 2, 10 and moments 4, 0, 0, -6, the zero at stage 2 finds -6 at radius 1 and becomes Negative, although 4 lies 2 away and -6 lies 8 away. Measured by stage it becomes Positive, and the zero at stage 1 stays Positive. With stages 0, 1, 10 and moments 5, 0, -8, both neighbours sit at radius 1, so the larger magnitude wins and the result is Negative. By stage the distances are 1 and 9, so it should be Positive; the magnitude rule should never have been consulted.

I will pass the stages alongside the moments and, for each zero, find the first non-zero moment on either side, then compare the two stage distances. I considered scanning every entry for the smallest distance, but that would alter which entry wins when several on one side share a stage. Walking outward keeps the entry order deciding within a side, as it does now, so only the choice between left and right changes. This relies on the entries running in order along the member, which is probably how the calculator supplies them but is worth checking. Absolute differences make ascending and descending order both work.

Equal distances need care because stages are doubles. For 0.1, 0.2, 0.3 the two gaps differ by a rounding error, and an exact comparison would let that noise override the magnitude rule. A tolerance of 1e-9 treats such gaps as equal, which is far below any meaningful spacing. Within it the present rule holds: the larger magnitude decides, and an exact tie goes left. If only one side has a non-zero moment, that side decides whatever its distance, and if neither has one the answer remains Positive. The comment about moments 4, 0, 0, -6 describes index 2 as Negative without mentioning stages, so it has to be rewritten with stage values.

The public signatures stay as they are, since the stage is already part of each input tuple; the two calls in the calculator compile unchanged. Tests should pin down both examples for the z-axis and y-axis entry points, the same moments on even spacing to prove the old signs survive, and a 0.1, 0.2, 0.3 case with a larger magnitude on one side and then the other. A zero at the start or end of the list should be covered too.

@@ -35,7 +35,8 @@
 
 
             List<double> moments = [.. result.Select(item => isYAxis ? item.MzEd : item.MyEd)];
-            MomentValueType[] signs = DetermineMomentValueTypes(moments);
+            List<double> stages = [.. input.Select(item => item.stage)];
+            MomentValueType[] signs = DetermineMomentValueTypes(stages, moments);
 
             // Only the value type for the axis that was filled is set; the other axis keeps
             // whatever SectionalForce gives it.
@@ -46,7 +47,7 @@
             return result;
         }
 
-        private static MomentValueType[] DetermineMomentValueTypes(IReadOnlyList<double> moments) {
+        private static MomentValueType[] DetermineMomentValueTypes(IReadOnlyList<double> stages, IReadOnlyList<double> moments) {
             MomentValueType[] ValueTypes = new MomentValueType[moments.Count];
 
             // If no moment is negative, every entry, zeros included, is Positive. Because this
@@ -58,29 +59,33 @@
             for (int i = 0; i < moments.Count; i++) {
                 if (moments[i] > 0) ValueTypes[i] = MomentValueType.Positive;
                 else if (moments[i] < 0) ValueTypes[i] = MomentValueType.Negative;
-                else ValueTypes[i] = GetNearestNonZeroMomentValueType(moments, i);
+                else ValueTypes[i] = GetNearestNonZeroMomentValueType(stages, moments, i);
             }
             return ValueTypes;
         }
 
-        private static MomentValueType GetNearestNonZeroMomentValueType(IReadOnlyList<double> moments, int index) {
-            // Looks outward one step at a time on both sides. For moments 4, 0, 0, -6, index 1
-            // finds 4 at radius 1 and becomes Positive, while index 2 finds -6 and becomes
-            // Negative.
-            for (int radius = 1; radius < moments.Count; radius++) {
-                bool leftExists = index - radius >= 0;
-                bool rightExists = index + radius < moments.Count;
-                if (!leftExists && !rightExists) break;
+        private static MomentValueType GetNearestNonZeroMomentValueType(IReadOnlyList<double> stages, IReadOnlyList<double> moments, int index) {
+            // Absorbs rounding in the stage differences, so evenly spaced stages count as equally far.
+            const double stageTolerance = 1e-9;
 
-                double left = leftExists ? moments[index - radius] : 0;
-                double right = rightExists ? moments[index + radius] : 0;
-                // When both neighbours at the same distance are non-zero, the larger magnitude
-                // decides, and an exact tie goes to the left one.
-                if (left != 0 && right != 0) return SignValueType(Math.Abs(left) >= Math.Abs(right) ? left : right);
-                if (left != 0) return SignValueType(left);
-                if (right != 0) return SignValueType(right);
-            }
-            return MomentValueType.Positive;
+            // Finds the first non-zero moment on each side and takes the one whose stage is closer.
+            // For stages 0, 1, 2, 10 and moments 4, 0, 0, -6, index 2 is 2 away from 4 and 8 away
+            // from -6, so it becomes Positive.
+            int left = index - 1;
+            while (left >= 0 && moments[left] == 0) left--;
+            int right = index + 1;
+            while (right < moments.Count && moments[right] == 0) right++;
+
+            if (left < 0 && right >= moments.Count) return MomentValueType.Positive;
+            if (left < 0) return SignValueType(moments[right]);
+            if (right >= moments.Count) return SignValueType(moments[left]);
+
+            double difference = Math.Abs(stages[index] - stages[left]) - Math.Abs(stages[right] - stages[index]);
+            if (Math.Abs(difference) > stageTolerance) return SignValueType(difference < 0 ? moments[left] : moments[right]);
+
+            // When both neighbours are equally far away, the larger magnitude decides, and an
+            // exact tie goes to the left one.
+            return SignValueType(Math.Abs(moments[left]) >= Math.Abs(moments[right]) ? moments[left] : moments[right]);
         }
 
         private static MomentValueType SignValueType(double moment) => moment >= 0 ? MomentValueType.Positive : MomentValueType.Negative;
